Phone numbers in documents are often not dialled correctly once they are turned into tap-to-call links. The text that matched is sent to the dialler as written, with spaces, dots, brackets and an international "(0)". A full stop or space after the number is pulled into the link. A number broken over a line becomes two half-links. A number that already sits in a hyperlink's text gets a second link nested inside the first.

Tapping a number should dial only its digits, with a leading plus where there is one. The link should cover exactly the number and leave existing links alone. Text that holds no digit should do nothing.

Phone detection here is a two-step affair. ParsePhoneNumbers builds one regex that matches either a whole tag (group 1) or a candidate number (group 2). It stores a replacement pattern in the _replacePhoneNumber field and runs Replace with PhoneNumberMatched as the evaluator. For a group 2 match, PhoneNumberMatched runs a second regex, (.+), over the matched text and substitutes that stored pattern. The result is a link whose onclick calls openPhoneNumberCallback with the raw matched text and whose label is the same text. The page presumably passes that string on to the followphonenumber action. FollowPhoneNumber then builds "tel:" + data and hands it to Launcher.OpenAsync unchanged.

The first problem is what gets matched. The number pattern ends with a repeated group, ([0-9](\s?[-.]?)), so a match can end on a separator. Take the paragraph text "Bel 020 123 4567.". The first alternative matches "020", the space, "1", "2", and then five repetitions covering "3 ", "4", "5", "6" and "7.". The full stop at the end of the sentence is therefore part of the match. Today the link label reads "020 123 4567.", the callback receives '020 123 4567.', and the dialler is given "tel:020 123 4567.". That is formatted text with the punctuation still on it. Whether a given platform dialler copes with that is luck.

The second problem is the international form. For "+31 (0)20 123 4567" the second alternative matches from the plus through the last digit, including the optional "(0)" group. The tel URI then carries "(0)". The "(0)" is only a written convention for callers inside the country and is not dialled after a country code, so a dialler that keeps the zero will probably dial the wrong number.

The third problem is line breaks. \s inside the pattern also matches a newline, so "020\n1234567" is one candidate. PhoneNumberMatched then runs (.+) without Singleline, and the dot does not cross the newline. The result is two links: one calling openPhoneNumberCallback('020') and one calling it with '1234567'. Neither is a usable number. The comment above that Regex.Replace even says the behaviour holds only "for a single-line match".

The fourth problem is nesting. The phone pass runs last, after ParseHyperlinks has produced anchors of the form <a href="#" onclick="...followhyperlink...">. The tag pattern only skips the tags themselves, so the text between <a ...> and </a> is scanned like any other text. A hyperlink reading "Call 020 1234567" gets an inner anchor around the number. Nested anchors are invalid HTML, and which click handler wins is up to the web view. The same applies to any anchor the server already wrote into the content.

I mean to fix all four in the phone pass itself. One approach the code suggests is to keep the stored replacement pattern and make the second regex smarter, for example with Singleline or a lookahead that stops before trailing separators. That still cannot clean the string handed to the callback. Nor can it know about enclosing anchors, because each match is handled on its own. The evaluator has to build the link directly and needs a little state carried across matches. So the _replacePhoneNumber field goes away, and with it the shared mutable field that only existed to smuggle a pattern into the evaluator. PhoneNumberMatched now returns the link string itself.

For trailing separators, PhoneNumberMatched walks back from the end of the matched text while the last character is whitespace, '.' or '-'. What remains is the number that forms the link label, and the stripped tail is appended after the closing </a>, so no text is lost. Every alternative in the pattern ends in a digit followed only by optional separators, so trimming never reaches into the digits. For "020 123 4567." the label becomes "020 123 4567" and the full stop follows the link.

The callback argument is the normalised dial string rather than the label. NormalizePhoneNumber trims the text. If it starts with "+" or "00", which are the two international prefixes the pattern knows, it removes "(0)". It then keeps only the digits, plus a '+' when that is the first character kept. I deliberately drop "(0)" only after an international prefix. A bare "(0)20 ..." would otherwise lose its real trunk zero. I also do not rewrite "00" to "+", because a tel URI accepts "00" as it is and guessing at local dialling rules is not this view's business. The two examples then give "0201234567" and "+31201234567". Because the dial string holds only digits and at most one plus, it can no longer contain a newline or a quote. That is what makes the single-link result for "020\n1234567" safe inside the single-quoted JS literal in the onclick attribute. The label keeps the newline, which HTML shows as a space.

FollowPhoneNumber applies the same normalisation before building the URI. It is idempotent, so a string that was already cleaned when the page was built passes through unchanged. Any page script that calls followphonenumber with formatted text, an interactive document's viewer script for instance, gets the same treatment. When nothing is left but an optional plus, FollowPhoneNumber now returns without launching anything instead of opening a bare "tel:". Callers may notice that one behavioural change, and the task names it.

For nesting, ParsePhoneNumbers keeps a local anchorDepth and passes a lambda to Replace in place of the method group. Every group 1 tag goes through AnchorDepthChange. That helper matches ^<(/?)a(\s|>) case-insensitively and returns 1 for an opening a tag, -1 for a closing one, and 0 for everything else, so "<abbr>" and "<audio ...>" do not count. The depth is clamped at zero so a stray "</a>" cannot push it negative. A candidate number found while the depth is above zero is returned as it is, and any other candidate goes to PhoneNumberMatched. The depth is a local of each call, so each paragraph starts from zero, and nothing leaks between paragraphs or between reloads of the view.

Match order makes this sound. Regex.Replace visits matches left to right, and group 1 consumes every tag, including the ones the earlier passes wrote: the rewritten hyperlink anchor and the MediaItem div with its &quot;-escaped JSON. So the opening and closing anchor tags are seen before and after any text inside them. The tag regex itself is unchanged, along with its options and the comment describing the groups. The ParseContent comment needs one more clause, because the phone pass now also skips link text. Otherwise that comment would understate what the pass leaves alone.

Edge cases I have checked. A self-closing "<a/>" has no whitespace or '>' right after the a, so it counts as 0, which is fine since it encloses nothing. Unbalanced markup from the server can at worst leave a few numbers unlinked, never nested. PhoneNumberMatched still returns the match unchanged when group 2 did not succeed, as before. The onclick shape, openPhoneNumberCallback('...'); return false;, is kept, so whatever the bundled scripts do with that callback keeps working. Only the argument it receives is now clean.

A test should pin down these cases. The sentence "Bel 020 123 4567." should yield a link labelled "020 123 4567" calling openPhoneNumberCallback('0201234567'), with the full stop after </a>. The text "+31 (0)20 123 4567" should call back with '+31201234567'. The text "020\n1234567" should yield exactly one anchor. A ParseHyperlinks anchor whose text contains "020 1234567" should come out with no inner anchor. Separately, FollowPhoneNumber("+") and FollowPhoneNumber("") should not launch, and NormalizePhoneNumber("(020) 123.4567") should return "0201234567".

@@ -112,11 +112,6 @@
             set { SetValue(IsLoadingDocumentProperty, value); }
         }
 
-        /// <summary>
-        /// Replacement pattern that ParsePhoneNumbers sets before each replace and
-        /// PhoneNumberMatched reads for every number it finds.
-        /// </summary>
-        private string _replacePhoneNumber = "";
         private HybridWebView _htmlView;
         /// <summary>
         /// Starts true and is set back to true at each scroll end; WebViewScrolled forwards deltas
@@ -529,11 +524,54 @@
         }
 
         /// <summary>
-        /// Opens the tel: URI built from the text the page sends; the launcher task is not awaited.
+        /// Opens a tel: URI for the number the page sends, reduced to the digits to dial first, so
+        /// "020 123 4567" opens "tel:0201234567". Text without any digit opens nothing. The
+        /// launcher task is not awaited.
         /// </summary>
         private void FollowPhoneNumber(string data)
         {
-            global::Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + data));
+            string number = NormalizePhoneNumber(data);
+            if (number.TrimStart('+').Length == 0)
+            {
+                return;
+            }
+
+            global::Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + number));
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a number as written, plus a leading '+'. A "(0)" written after
+        /// an international prefix is not dialled and is dropped, e.g. "+31 (0)20-123 4567" gives
+        /// "+31201234567" and "(020) 123.4567" gives "0201234567". Applying it twice changes
+        /// nothing.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "";
+            }
+
+            string trimmed = number.Trim();
+            if (trimmed.StartsWith("+") || trimmed.StartsWith("00"))
+            {
+                trimmed = trimmed.Replace("(0)", "");
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
         }
 
         /// <summary>
@@ -637,7 +675,8 @@
         /// <summary>
         /// Passes run in a fixed order: hyperlinks, then media items, then phone numbers. The phone
         /// pass runs last and leaves text inside tags untouched, including the attributes written
-        /// by the first two passes.
+        /// by the first two passes, and it also leaves the text of any link alone so that no link
+        /// ends up nested inside another.
         /// </summary>
         private string ParseContent(string input)
         {
@@ -690,32 +729,62 @@
             // matches digit runs that start with a 0 area code, or with 0, +NN or 00NN followed by
             // digits and optional space, dot or dash separators.
             Regex regex = new Regex(@"(<.[^>]*>)|((((\(?(0)[0-9]{2}\)?)(\s?|[-.]?)[0-9]\s?([-. ]?\s?)?[1-9](\s?[-.]?)([0-9](\s?[-.]?)){4,8})|((0|\+[0-9]{2}|00[0-9]{2})(\s?|[.]?)(\(0\))?[1-9]\s?([-. ]\s?)?[0-9][-. ]?[1-9](\s?|[-.]?)([0-9](\s?|[-.]?)){5,6})))", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            _replacePhoneNumber = "<a href=\"#\" onclick=\"openPhoneNumberCallback('$1'); return false;\">$1</a>";
-            input = regex.Replace(input, PhoneNumberMatched);
+            // Number of <a> elements the scan is inside; numbers found there already belong to a
+            // link and are returned unchanged. Tags arrive in document order, so the depth follows
+            // the markup.
+            int anchorDepth = 0;
+            input = regex.Replace(input, match =>
+            {
+                if (match.Groups[1].Success)
+                {
+                    anchorDepth = Math.Max(0, anchorDepth + AnchorDepthChange(match.Value));
+                    return match.Value;
+                }
+
+                return anchorDepth > 0 ? match.Value : PhoneNumberMatched(match);
+            });
 
             return input;
         }
 
         /// <summary>
-        /// Tags, and anything not caught by group 2, are returned unchanged.
+        /// Returns 1 for an opening a tag, -1 for a closing one and 0 for any other tag, so
+        /// "&lt;a href=...&gt;" gives 1 and "&lt;abbr&gt;" gives 0.
+        /// </summary>
+        private static int AnchorDepthChange(string tag)
+        {
+            Match anchor = Regex.Match(tag, @"^<(/?)a(\s|>)", RegexOptions.IgnoreCase);
+            if (!anchor.Success)
+            {
+                return 0;
+            }
+
+            return anchor.Groups[1].Value.Length == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Anything not caught by group 2 is returned unchanged. Whitespace, dots and dashes at the
+        /// end of a number stay outside the link, and the page callback receives only the digits,
+        /// e.g. "020 123 4567." becomes a link showing "020 123 4567" that calls
+        /// openPhoneNumberCallback('0201234567'), followed by the ".". A number that runs over a
+        /// line break becomes a single link.
         /// </summary>
         private string PhoneNumberMatched(Match match)
         {
-            if (match.Groups[1].Success)
+            if (!match.Groups[2].Success)
             {
                 return match.ToString();
             }
-            else if (match.Groups[2].Success)
-            {
-                // For a single-line match, (.+) takes the whole number as $1, e.g. "020 1234567"
-                // becomes a link calling openPhoneNumberCallback('020 1234567') that shows the
-                // same text.
-                return Regex.Replace(match.ToString(), @"(.+)", _replacePhoneNumber);
-            }
-            else
-            {
-                return match.ToString();
-            }
+
+            string matched = match.ToString();
+            int end = matched.Length;
+            while (end > 0 && (char.IsWhiteSpace(matched[end - 1]) || matched[end - 1] == '.' || matched[end - 1] == '-'))
+            {
+                end--;
+            }
+
+            string number = matched.Substring(0, end);
+            return "<a href=\"#\" onclick=\"openPhoneNumberCallback('" + NormalizePhoneNumber(number) + "'); return false;\">" + number + "</a>" + matched.Substring(end);
         }
 
         /// <summary>
